When a CM-26dG settings page that depends on the firmware version cannot be created, all that comes out is a bare ID_ERROR_CONNECT. A lost connection, an unreadable version string and a viewer that fails while being built all look identical, and the original failure is gone. Please make the system, measurement, default and user-index pages keep the underlying failure on the exception they raise, together with the version text the instrument reported, if one was obtained. The exception type, the ID_ERROR_CONNECT message and the choice of viewer per version must stay as they are.

Each of the four version-dependent methods does three things inside one try: it reads GetInstrumentInfo.Version from the view model, parses it with FirmwareVersion.Parse alongside a fixed threshold, and constructs the viewer that fits. Any exception from those steps lands in a catch that names no variable and throws a new System.Exception carrying only ID_ERROR_CONNECT. The cause is dropped on the spot, and the comment in the system settings method says so openly.

That hurts because the three steps fail for very different reasons. A missing instrument info object is plausibly a connection problem, a version string that does not parse is a data or firmware problem, and a viewer constructor that throws is a defect in our own UI. All of them currently claim to be a connection error, with InnerException null. Even the stack trace begins at the rethrow inside the catch, so whoever looks at it knows which page failed but not which step.

The obvious repair is to catch the exception by name and pass it on as the inner exception. I also want the reported version, because it decides which viewer was being built, and a parse error may not quote the text it rejected. That text is only in scope within the try, so each method gets a local, reportedVersion, that starts as null and is assigned as the first step of the try. The property is still read once per call and in the same order relative to the parsing, so the instrument info sees no additional access.

Take the system settings page with a reported version of 1.2x.0000, assuming Parse rejects it by throwing. Under the present lines the caller gets ID_ERROR_CONNECT, a null InnerException and nothing else. Under the new lines it gets the same message, the parse exception as InnerException and 1.2x.0000 under the ReportedVersion key in Data. With 1.25.0000 the comparison against 1.30.0000 is below zero both before and after, so InstSystemSettingsViewer_26dG_V1_2 is returned; if its constructor throws, that exception is now preserved next to 1.25.0000.

I considered narrowing the try so that a viewer failure escapes unwrapped, or giving it a message of its own. Either would change what callers catch today. The message looks like a resource ID that is probably translated for the user somewhere, so a new or extended text could end up on screen untranslated. Keeping System.Exception and the exact string, and putting the detail in InnerException and Data, avoids that. The cost is that Exception.ToString prints the inner exception but not Data, so anyone who wants the version in a log has to read that entry explicitly.

Since the same error is built in four places, I put its construction in one private static method, CreateConnectException, which returns the exception and leaves the throw in each catch. The compiler then still sees that the catch never falls through, and the message string lives in one spot. The ArgumentNullException after each block is a separate matter, a failed type test, and I leave it alone.

The edge case to be careful with is a null version. If GetInstrumentInfo is null, the read throws before the assignment and ReportedVersion stays null; if Version itself is null, the entry is null as well. The inner exception is what tells those two apart, so I store the null as it is instead of inventing a placeholder text. InstSettingsViewModel calls these factory methods with itself as the argument, and the signatures do not move. What still has to be checked is whether any handler further up unwraps to the innermost exception before showing a message, because it would now find a different one.

A test should pin down, for each of the four methods, that a failing version read or parse gives an exception of type System.Exception with the message ID_ERROR_CONNECT, a non-null InnerException and the expected ReportedVersion entry. It should also confirm the boundaries: 1.20.0000 selects the V1_2 measurement, default and user-index viewers, and 1.30.0000 selects the V1_3 system and default viewers.

@@ -29,13 +29,15 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
+                string reportedVersion = null;
                 // The try covers reading GetInstrumentInfo.Version, parsing both versions and
                 // constructing the chosen viewer, so an exception from any of these is rethrown as
                 // the same generic error.
                 try
                 {
+                    reportedVersion = viewModel.GetInstrumentInfo.Version;
                     // Version 1.30 or later
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
+                    if (FirmwareVersion.Parse(reportedVersion).CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
                     {
                         // CompareTo below zero means the reported version precedes 1.30.0000. For
                         // example, an instrument reporting 1.25.0000 gets this V1_2 viewer, while
@@ -47,11 +49,9 @@
                         return new InstSystemSettingsViewer_26dG_V1_3(viewModel);
                     }
                 }
-                catch (System.Exception)
-                {
-                    // The caught exception is not attached as an inner exception, so callers see
-                    // only this message string.
-                    throw new System.Exception("ID_ERROR_CONNECT");
+                catch (System.Exception ex)
+                {
+                    throw CreateConnectException(reportedVersion, ex);
                 }
             }
             throw new System.ArgumentNullException();
@@ -68,10 +68,12 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
-                {
+                string reportedVersion = null;
+                try
+                {
+                    reportedVersion = viewModel.GetInstrumentInfo.Version;
                     // Version 1.20 or later
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                    if (FirmwareVersion.Parse(reportedVersion).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
                     {
                         // Versions before 1.20.0000 get the V1_1 measurement viewer; 1.20.0000 and
                         // later get V1_2.
@@ -82,9 +84,9 @@
                         return new InstMeasurementSettingsViewer_26dG_V1_2(viewModel);
                     }
                 }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
+                catch (System.Exception ex)
+                {
+                    throw CreateConnectException(reportedVersion, ex);
                 }
             }
             throw new System.ArgumentNullException();
@@ -118,10 +120,12 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
-                {
+                string reportedVersion = null;
+                try
+                {
+                    reportedVersion = viewModel.GetInstrumentInfo.Version;
                     // The version is parsed once and reused for both comparisons below.
-                    FirmwareVersion version = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
+                    FirmwareVersion version = FirmwareVersion.Parse(reportedVersion);
                     if (version.CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
                     {
                         // There are three bands. Below 1.20.0000 gives this unsuffixed viewer,
@@ -139,9 +143,9 @@
                         return new InstDefaultSettingsViewer_26dG_V1_3(viewModel);
                     }
                 }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
+                catch (System.Exception ex)
+                {
+                    throw CreateConnectException(reportedVersion, ex);
                 }
             }
             throw new System.ArgumentNullException();
@@ -173,11 +177,13 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
-                {
+                string reportedVersion = null;
+                try
+                {
+                    reportedVersion = viewModel.GetInstrumentInfo.Version;
                     // This uses the same 1.20.0000 split as the measurement page: earlier firmware
                     // gets V1_0, and that version or later gets V1_2.
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                    if (FirmwareVersion.Parse(reportedVersion).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
                     {
                         return new InstUserIndexSettingsViewer_26dG_V1_0(viewModel);
                     }
@@ -186,14 +192,28 @@
                         return new InstUserIndexSettingsViewer_26dG_V1_2(viewModel);
                     }
                 }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
+                catch (System.Exception ex)
+                {
+                    throw CreateConnectException(reportedVersion, ex);
                 }
             }
             // Reached only when the type test fails; version problems inside the branch surface as
             // ID_ERROR_CONNECT instead.
             throw new System.ArgumentNullException();
         }
+
+        /// <summary>
+        /// Create the ID_ERROR_CONNECT exception for a page that depends on the firmware version
+        /// </summary>
+        /// <param name="reportedVersion">Version text from the instrument, or null if none was read</param>
+        /// <param name="cause">Exception that stopped the page from being created</param>
+        /// <returns></returns>
+        private static System.Exception CreateConnectException(string reportedVersion, System.Exception cause)
+        {
+            // The message stays the bare ID; the details travel in InnerException and Data.
+            System.Exception error = new System.Exception("ID_ERROR_CONNECT", cause);
+            error.Data["ReportedVersion"] = reportedVersion;
+            return error;
+        }
     }
 }
